The login streak is only brought up to date when the game starts or when some screen happens to ask for it. The manager survives scene loads, so a player who keeps the game open past UTC midnight, or brings it back from the background the next day, can play without that day being counted, and the streak then breaks. While the game runs, the streak should refresh itself, with its usual notification, shortly after a new day begins, and immediately on return from the background. Debug builds with shortened days should behave the same way. Existing explicit checks must work as before.

The manager's own description says that Awake keeps one instance alive across scene loads and that Start loads the save and runs Check. Start happens once per object, so a long session gets exactly one check from the manager itself. `Update` exists but its body is empty, so nothing in this class notices time passing. The whole design assumes that one run of the game belongs to one day, which is a weak assumption on a phone, where a game can sit suspended overnight and simply continue.

The cost is more than a stale label. The description also says that OnCheckSequence is what appends today and counts consecutive days. If no check happens on a given day, that day is never recorded, and the next check sees a hole in the sequence even though the player was there. The player loses a streak for not restarting the game, which is the opposite of what a login bonus should encourage.

Other code does call `Check`: the scene manager for the points screen and the menu reward button both do so. That covers the day change only while one of those objects is alive and gets round to it. Someone who resumes straight into a level and quits from there is probably not covered. The rule belongs in the manager, because it is the only participant guaranteed to exist for the whole session, and it already owns the record of days.

Take a player who starts the game on Monday 4 March 2024 at 21:30 UTC and is still playing at midnight. Today the manager's `Update` runs every frame and does nothing, so unless a screen asks, Tuesday stays unrecorded. With the new behaviour the check on Monday leaves `vrcNextDayTicks` at 5 March 00:00:00. The first look at the clock at or after that instant, normally within about a second, calls `Check`, and Tuesday goes through the same path as any other day.

The second case is a suspended game. The same player puts the phone away at 21:40 on Monday and comes back on Wednesday at 08:00. At present, resuming triggers nothing here. Afterwards, `OnApplicationPause` arrives with false, the clock is past Tuesday's midnight, and one check runs. Tuesday really was missed, so the existing rules should restart the streak, and that is right. The next awaited moment becomes Thursday 00:00:00, because it is derived from the newest recorded day and not by adding a day to the old moment.

I store the moment of the next day instead of asking on every poll whether the current time and the last entry share a date. A stored tick value makes the poll a single comparison and avoids sorting a copy of the list each time. It also gives me one place to define when a day begins. For normal play that is `tmpDate.Date.AddDays(1)`, the UTC midnight after the last entry, since the entries are stored as UTC ticks. UTC also spares me any daylight saving shift.

Debug mode needs its own definition. When `DEBUG_MODE` is set, the menu button adds `DEBUG_MINUTES` to its next-day time, so a debug day is a number of minutes counted from the entry. If I treated any differing date field as a new day, an automatic check could fire too early and probably wipe the streak under test. So `GetNextDayStart` adds `DEBUG_MINUTES` to the last entry instead. With the value at 5, an entry at 10:02:20 makes the next moment 10:07:20, and a poll every second lands just after it.

The value is refreshed in the step that publishes the result, next to `Pr_DaysSequenceSet`, so explicit checks move it forward too. If the menu button calls `Check` just after midnight, the manager finds the moment already a day ahead and stays quiet. In the opposite order the menu's call is a second check on the same day, which is what repeated explicit calls already amount to. I need no extra flag to arbitrate between the two.

I place the scheduling before the event is raised, not after it. A subscriber runs arbitrary UI code, and if it throws, anything following the invocation is skipped. The old moment would then remain in the past and the next poll would start the same check again, once a second. Scheduling first means a faulty subscriber fails once per day, not continuously. It also means a subscriber that calls `Check` itself already sees a consistent state.

There is an ordering trap at startup. Unity may report the pause state to a component before its Start has run, and at that point the save is not loaded, so a check would fail. The field therefore starts as `NO_NEXT_DAY` through its initialiser, and `CheckIfNextDayStarted` returns while it holds that value. Only a finished check replaces it. `ScheduleNextDay` also falls back to the same marker if `GetLastDate` gives null, which should not happen right after a check but is a documented result of that method.

I consider reusing `vrcNextUpdateCheckTime` and reject it. Its comment says it schedules a retry and uses -1 for none, in unscaled seconds, and it goes with `UpdateNextCheckTime` and its failure argument. Mixing a wall-clock day boundary into that would give one field two meanings. A coroutine that waits until midnight is tempting as well, but waits measured in game time are unreliable across suspension and clock changes. Comparing against `DateTime.UtcNow` handles a long sleep without any special treatment.

The poll runs on `Time.unscaledTime`, so a paused game with a zero time scale still notices midnight. One second is fine enough for a day change and coarse enough that the cost is negligible. The resume hook exists because the player may land on the menu in the very first frame, and showing yesterday's reward state for up to a second would look wrong. It uses the same method as `Update`, so there is no second rule to maintain.

Clock changes need some thought. If the device clock moves back during a session, the awaited moment is simply further away, nothing fires, and the next explicit check judges the situation as it does now. If it moves forward past the boundary, a check runs and the existing comparison of clocks decides. I leave that judgement alone. What still has to be checked on devices is that the real-time reading keeps counting through sleep, because the automatic check relies on it just as explicit ones do.

Subscribers will notice one difference: `Ev_DaysSequenceSet` can now arrive without anyone having called `Check`, so I say so in its comment. A test should pin the boundary: one tick before midnight nothing happens, at midnight exactly one check runs, and further polls that day stay silent. It should also cover a pause callback before Start, a resume after two days that produces a single check, a throwing subscriber that does not cause repeats, and debug mode waiting the full `DEBUG_MINUTES`.

@@ -1,6 +1,7 @@
 /*
  * Tracks a daily login streak for bonus rewards and stores it in an encrypted XML save. Awake
  * keeps a single instance alive across scene loads, and Start loads the save and runs Check.
+ * After that, Update and OnApplicationPause run Check again once the next day has begun.
  * CheckSquenceDays compares the current UTC ticks and a real-time clock reading with the stored
  * maximum date and the last recorded day. When the values look inconsistent, it resets the
  * history. OnCheckSequence then appends today and counts consecutive days. It resets when it finds
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Raised at the end of every OnCheckSequence, after both sequence properties are updated.
+    /// It can also come without a call to Check, because the manager starts a check by itself
+    /// when a new day begins.
     /// </summary>
     public event OnEventDaysSequenceSet Ev_DaysSequenceSet;
 
@@ -73,6 +76,16 @@
 
     private const long MAX_TIME_TO_GET_PRIZE = 48 * 60 * 60 * 1000L; // Czas aktywacji gry po dniu (w milisekundach) max
 
+    /// <summary>
+    /// Unscaled seconds between two looks at the clock while the game is running.
+    /// </summary>
+    private const float DAY_POLL_INTERVAL = 1f;
+
+    /// <summary>
+    /// Value of vrcNextDayTicks while there is no next day to wait for.
+    /// </summary>
+    private const long NO_NEXT_DAY = -1;
+
 
 
     private EveryDayNTPCheck vrcNtpCheck;
@@ -81,6 +94,17 @@
     /// -1 means no retry is scheduled. Otherwise it is an unscaled-time moment in seconds.
     /// </summary>
     private float vrcNextUpdateCheckTime;
+
+    /// <summary>
+    /// UTC ticks at which the day after the last recorded one begins. It stays at NO_NEXT_DAY
+    /// until the first check has finished.
+    /// </summary>
+    private long vrcNextDayTicks = NO_NEXT_DAY;
+
+    /// <summary>
+    /// Unscaled-time moment in seconds of the next look at the clock in Update.
+    /// </summary>
+    private float vrcNextDayPollTime;
 
     /// <summary>
     /// Holds the recorded days, the highest local time ever seen (Pr_MaxDate) and the per-day star
@@ -174,7 +198,7 @@
 
     /// <summary>
     /// Rozpoczyna sprawdzenie każdorazowe
-    /// (przy starcie aplikacji - rozpoczecia gry).
+    /// (przy starcie aplikacji - rozpoczecia gry, a potem po nadejściu kolejnego dnia).
     /// </summary>
     public void Check()
     {
@@ -649,6 +673,10 @@
 
         this.Pr_DaysSequenceSet = true;
 
+        // Scheduled before the event, so a subscriber that throws cannot leave the old moment in
+        // place and make Update repeat the same check.
+        this.ScheduleNextDay();
+
         if (this.Ev_DaysSequenceSet != null)
         {
             this.Ev_DaysSequenceSet();
@@ -795,10 +823,84 @@
     }
 
     /// <summary>
-    /// Update.
+    /// Update. Pilnuje nadejścia kolejnego dnia w trakcie działania gry.
     /// </summary>
     private void Update()
     {
+        // Unscaled time keeps the poll going when the game is paused with a zero time scale.
+        if (Time.unscaledTime < this.vrcNextDayPollTime)
+        {
+            return;
+        }
+
+        this.vrcNextDayPollTime = Time.unscaledTime + DAY_POLL_INTERVAL;
+        this.CheckIfNextDayStarted();
+    }
+
+    /// <summary>
+    /// Powrót gry z tła. Sprawdza dzień od razu, bez czekania na kolejny odczyt w Update.
+    /// </summary>
+    /// <param name="vrpPaused"></param>
+    private void OnApplicationPause(bool vrpPaused)
+    {
+        if (vrpPaused)
+        {
+            return;
+        }
+
+        this.CheckIfNextDayStarted();
+    }
+
+    /// <summary>
+    /// Uruchamia sprawdzenie sekwencji, gdy nadszedł kolejny dzień.
+    /// </summary>
+    private void CheckIfNextDayStarted()
+    {
+        // Unity can report the pause state before Start, when the save is not loaded yet.
+        if (this.vrcNextDayTicks == NO_NEXT_DAY)
+        {
+            return;
+        }
+
+        if (DateTime.UtcNow.Ticks < this.vrcNextDayTicks)
+        {
+            return;
+        }
+
+        if (this.ShowDebug)
+        {
+            Debug.Log("EveryDayPoints - CheckIfNextDayStarted - nadszedł kolejny dzień");
+            this.AddLog("EveryDayPoints - CheckIfNextDayStarted - nadszedł kolejny dzień", true);
+        }
+
+        // The finished check moves vrcNextDayTicks forward, so this runs once per day.
+        this.Check();
+    }
+
+    /// <summary>
+    /// Ustala moment, w którym zacznie się dzień po ostatnio zapisanym.
+    /// </summary>
+    private void ScheduleNextDay()
+    {
+        EveryDayItemDate tmpLastItem = this.GetLastDate();
+
+        this.vrcNextDayTicks = tmpLastItem == null ? NO_NEXT_DAY : this.GetNextDayStart(tmpLastItem.Pr_LocalTime);
+    }
+
+    /// <summary>
+    /// Returns the UTC ticks at which the day after the given one begins. For Monday 21:30 that is
+    /// Tuesday 00:00. In debug mode a day lasts DEBUG_MINUTES minutes, counted from the given time.
+    /// </summary>
+    private long GetNextDayStart(long vrpDate)
+    {
+        DateTime tmpDate = new DateTime(vrpDate);
+
+        if (DEBUG_MODE)
+        {
+            return tmpDate.AddMinutes(DEBUG_MINUTES).Ticks;
+        }
+
+        return tmpDate.Date.AddDays(1).Ticks;
     }
 
     private void UpdateNextCheckTime(bool vrpLastFailure)
